The spawner's wave contents and timing are fixed in code. A larger wave always picks the same eleven pool names in a fixed order, a medium wave always picks the same four, and the pause between waves is always one second. Tuning a level means editing and rebuilding the script, and every copy of the manager in every scene behaves the same. Designers should be able to set, per manager in the inspector, which pool names each kind of wave picks and how long to wait between waves. Today's behaviour must remain the default.

The spawn coroutine rolls a float between 0 and 6 with Random.Range, and anything above 1 counts as a larger wave. The larger branch runs a two-pass loop that picks "Bottle_Rooftop", "Can_Rooftop" and "Cardboard_Rooftop" from FloatingPool, and then picks "Cone_Rooftop", "TrashBucket_Rooftop", "BottleCase_Rooftop", "GarbageBag_Rooftop" and "Frame_Rooftop" once each. The medium branch picks "Bike_Rooftop", "PublicPhone_Rooftop", "StreetLight_Rooftop" and "Shrine_Rooftop". Each pick is followed by the same five lines: a null check, then SetTarget with Target.transform and CloasestPoint, then Init. The loop ends with a fixed WaitForSeconds(1).

The names, their order, how often each repeats and the wait are all literals inside the coroutine. A designer who wants fewer bottles, another object type or a faster pace has to rewrite one of these blocks. The larger wave is written as eight near-identical pick-and-init blocks, one copied for each name. Because the manager is a MonoBehaviour with serialized fields, the natural place for these choices is the inspector, beside FloatingPool and m_SpawnArea.

I add two serialized List<string> fields, one for the larger wave and one for the medium wave, plus a serialized float for the wave interval. The larger list holds the whole pick sequence, duplicates included: the three names of the loop appear twice, followed by the five single picks. That gives eleven entries in exactly today's order. The medium list holds its four names in their current order, and the interval defaults to 1f.

I considered keeping the two-pass structure and serializing a repeat count next to a list of repeated names and a list of single names. It mirrors the current code more literally, but it adds three fields to describe what one ordered list already says. It also bakes the "repeat the first few" shape into the format, when a designer may want some other mix. With one flat list per wave kind, the list is the wave, and a name that should come twice is simply entered twice.

The repeated blocks become one private helper that takes a list of names and walks it in order. For each name it calls FloatingPool.Pick with gameObject and the same Vector3(100, 100, 100) as today. If the result is not null, it fetches the FlyingObject component once, calls SetTarget with Target.transform and CloasestPoint, and then calls Init. The existing comments about Pick reparenting the object and about SetTarget having to come before Init move into the helper, since that is now the only place where the order matters. Both branches of the coroutine reduce to a single call to the helper with the right list, and I keep the #region markers so the file keeps its shape.

An entry can be left blank in the inspector, because Unity adds an empty string when the list size is raised. I don't want that to reach Pool.Pick as a lookup, so the helper skips null or empty names. That check belongs to the new feature, since blank entries can only come from the inspector lists, and it makes a blank slot mean "pick nothing here". A name that is spelled correctly but has no idle copy left still goes through the existing path. Pick returns null and the object is skipped, exactly as the header comment describes.

For the interval I pass Mathf.Max(0f, m_WaveInterval) to WaitForSeconds. A negative value typed in the inspector becomes zero rather than reaching the yield as is. Even with zero, the coroutine yields, so the while loop cannot spin inside one frame. At worst it spawns a wave per frame, which is what a designer asking for zero would expect. The existing note that WaitForSeconds uses scaled time still holds, and I extend that comment to cover the clamp.

Defaults have to reproduce current behaviour. For serialized fields Unity keeps the field initializer values when a saved component has no data for a new field. Managers already placed in scenes should therefore load with the eleven-name list, the four-name list and a one-second interval, and behave as before. Only managers a designer deliberately edits change. I don't touch the random roll: the expression Random.Range(0f, 6f) and the comparison rand > 1 stay as they are. The same sequence of random draws still decides the wave kind, and the split stays at about five larger waves in six.

Take a roll of 3.2. Today the larger branch runs: Bottle, Can, Cardboard, Bottle, Can, Cardboard, then Cone, TrashBucket, BottleCase, GarbageBag, Frame. That is eleven picks, each targeted at CloasestPoint and initialised, then a wait of one second. With the new lines and default fields, the helper walks m_LargeWaveObjects. It gives the same eleven picks in the same order with the same SetTarget-then-Init sequence, followed by WaitForSeconds(1f).

Take a roll of 0.7. Today the medium branch picks Bike, PublicPhone, StreetLight and Shrine. With the defaults the helper walks m_MediumWaveObjects and picks the same four. Now suppose a designer sets the larger list to "Cone_Rooftop", "Cone_Rooftop", "" and the interval to 0.5. A roll of 3.2 picks a cone twice and skips the blank slot, and the next wave starts half a second later. If the pool has only one idle cone, the second Pick returns null and that pick is skipped, just as an exhausted name is skipped today.

Some comments go stale and need fixing. The header says waves come every second and only that each wave picks by name. I reword it to say the interval defaults to one second and the names come from per-wave lists set in the inspector. The comment above the roll speaks of "the larger set" and "the four medium objects". I change it to refer to the two lists and to say the medium list has four objects by default. The comment about two passes of three picks plus five makes eleven describes a loop that no longer exists, so it becomes a short note that the default larger list repeats its first three names and so still picks eleven objects.

Nothing outside the coroutine changes. Update still looks up the nearest spawn area and starts the single loop once one is found, OnEnable and OnDisable still resume and stop it, and the public surface of the class stays the same. The new fields are private and serialized like the existing ones, so no other script needs to know about them. EnableFlyingObjects remains as it is.

A test should pin down a few things. With a default-constructed manager, the larger wave asks the pool for the eleven names in the order listed above and the medium wave for the four names in order. A blank entry produces no Pick call at all. A null return from Pick causes neither SetTarget nor Init for that entry, and the remaining entries are still picked. Negative and zero intervals should each still let the coroutine yield between waves rather than loop without yielding.

@@ -1,8 +1,9 @@
 /*
- * Spawns a wave of pooled flying objects every second around the spawn area nearest the player and
- * ahead of them on x. Update looks up that area each frame and starts the single spawn loop once
- * one is found. OnEnable and OnDisable resume and stop the loop. Each wave picks objects from the
- * Pool by name and calls SetTarget before Init, since Init places the object within the area that
+ * Spawns a wave of pooled flying objects once per wave interval (one second by default) around the
+ * spawn area nearest the player and ahead of them on x. Update looks up that area each frame and
+ * starts the single spawn loop once one is found. OnEnable and OnDisable resume and stop the loop.
+ * Each wave picks objects from the Pool by name, in the order of the larger or medium name list
+ * set in the inspector, and calls SetTarget before Init, since Init places the object within the area that
  * SetTarget stores. A pick returns null once no idle copy of that name is left, and that object is
  * then skipped.
  */
@@ -25,6 +26,31 @@
     private GameObject m_Player;
 
     /// <summary>
+    /// Pool names picked in order for a larger wave; a name listed twice is picked twice and an
+    /// empty entry is skipped.
+    /// </summary>
+    [SerializeField]
+    private List<string> m_LargeWaveObjects = new List<string>
+    {
+        "Bottle_Rooftop", "Can_Rooftop", "Cardboard_Rooftop",
+        "Bottle_Rooftop", "Can_Rooftop", "Cardboard_Rooftop",
+        "Cone_Rooftop", "TrashBucket_Rooftop", "BottleCase_Rooftop", "GarbageBag_Rooftop", "Frame_Rooftop"
+    };
+    /// <summary>
+    /// Pool names picked in order for a medium wave; an empty entry is skipped.
+    /// </summary>
+    [SerializeField]
+    private List<string> m_MediumWaveObjects = new List<string>
+    {
+        "Bike_Rooftop", "PublicPhone_Rooftop", "StreetLight_Rooftop", "Shrine_Rooftop"
+    };
+    /// <summary>
+    /// Seconds between waves in scaled time; negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float m_WaveInterval = 1f;
+
+    /// <summary>
     /// The nearest spawn area ahead of the player, null until one is found; every spawned object is
     /// placed relative to it.
     /// </summary>
@@ -69,92 +95,18 @@
         while (true)
         {
             // Float Random.Range gives 0 up to 6, so values above 1, about five waves in six,
-            // spawn the larger set and the rest spawn the medium set; for example, 0.7 spawns the
-            // four medium objects.
+            // spawn the larger list and the rest spawn the medium list; for example, 0.7 spawns
+            // the medium list, four objects by default.
             float rand = Random.Range(0f, 6f);
 
 
             if (rand > 1)
             {
-
-                // Two passes of three picks plus the five picks below make eleven objects per
-                // larger wave.
-                for (int i = 0; i < 2; i++)
-                {
-                    #region big
-
-                    // Pick reparents the object under this manager; the position given here is
-                    // replaced by Init.
-                    GameObject go1 = FloatingPool.Pick("Bottle_Rooftop", gameObject, new Vector3(100, 100, 100));
-
-                    if(go1 != null)
-                    {
-                        // SetTarget has to come first, because Init reads the spawn area it
-                        // stores.
-                        go1.GetComponent<FlyingObject>().SetTarget(Target.transform, CloasestPoint);
-                        go1.GetComponent<FlyingObject>().Init();
-                    }
-
-                    GameObject go2 = FloatingPool.Pick("Can_Rooftop", gameObject, new Vector3(100, 100, 100));
-
-                    if(go2 != null)
-                    {
-                        go2.GetComponent<FlyingObject>().SetTarget(Target.transform, CloasestPoint);
-                        go2.GetComponent<FlyingObject>().Init();
-                    }
-
-
-                    GameObject go3 = FloatingPool.Pick("Cardboard_Rooftop", gameObject, new Vector3(100, 100, 100));
-
-                  
-                    if(go3 != null)
-                    {
-                        go3.GetComponent<FlyingObject>().SetTarget(Target.transform, CloasestPoint);
-                        go3.GetComponent<FlyingObject>().Init();
-                    }
-                    
-                }
-
-
-                GameObject go4 = FloatingPool.Pick("Cone_Rooftop", gameObject, new Vector3(100, 100, 100));
-
-                if (go4 != null)
-                {
-                    go4.GetComponent<FlyingObject>().SetTarget(Target.transform, CloasestPoint);
-                    go4.GetComponent<FlyingObject>().Init();
-                }
-
-                GameObject go5= FloatingPool.Pick("TrashBucket_Rooftop", gameObject, new Vector3(100, 100, 100));
-
-                if (go5 != null)
-                {
-                    go5.GetComponent<FlyingObject>().SetTarget(Target.transform, CloasestPoint);
-                    go5.GetComponent<FlyingObject>().Init();
-                }
-
-                GameObject go6 = FloatingPool.Pick("BottleCase_Rooftop", gameObject, new Vector3(100, 100, 100));
-
-                if (go6 != null)
-                {
-                    go6.GetComponent<FlyingObject>().SetTarget(Target.transform, CloasestPoint);
-                    go6.GetComponent<FlyingObject>().Init();
-                }
-
-                GameObject go7 = FloatingPool.Pick("GarbageBag_Rooftop", gameObject, new Vector3(100, 100, 100));
-
-                if (go7 != null)
-                {
-                    go7.GetComponent<FlyingObject>().SetTarget(Target.transform, CloasestPoint);
-                    go7.GetComponent<FlyingObject>().Init();
-                }
-
-                GameObject go8 = FloatingPool.Pick("Frame_Rooftop", gameObject, new Vector3(100, 100, 100));
-
-                if (go8 != null)
-                {
-                    go8.GetComponent<FlyingObject>().SetTarget(Target.transform, CloasestPoint);
-                    go8.GetComponent<FlyingObject>().Init();
-                }
+                #region big
+
+                // The default larger list holds its first three names twice, so a larger wave
+                // picks eleven objects.
+                SpawnWave(m_LargeWaveObjects);
 
                 #endregion
 
@@ -165,44 +117,40 @@
             {
                 #region medium
 
-                GameObject go10= FloatingPool.Pick("Bike_Rooftop", gameObject, new Vector3(100, 100, 100));
-
-                if (go10 != null)
-                {
-                    go10.GetComponent<FlyingObject>().SetTarget(Target.transform, CloasestPoint);
-                    go10.GetComponent<FlyingObject>().Init();
-                }
-
-                GameObject go11 = FloatingPool.Pick("PublicPhone_Rooftop", gameObject, new Vector3(100, 100, 100));
-
-                if (go11 != null)
-                {
-                    go11.GetComponent<FlyingObject>().SetTarget(Target.transform, CloasestPoint);
-                    go11.GetComponent<FlyingObject>().Init();
-                }
-
-                GameObject go12 = FloatingPool.Pick("StreetLight_Rooftop", gameObject, new Vector3(100, 100, 100));
-
-                if (go12 != null)
-                {
-                    go12.GetComponent<FlyingObject>().SetTarget(Target.transform, CloasestPoint);
-                    go12.GetComponent<FlyingObject>().Init();
-                }
-
-                GameObject go13 = FloatingPool.Pick("Shrine_Rooftop", gameObject, new Vector3(100, 100, 100));
-
-                if (go13 != null)
-                {
-                    go13.GetComponent<FlyingObject>().SetTarget(Target.transform, CloasestPoint);
-                    go13.GetComponent<FlyingObject>().Init();
-                }
+                SpawnWave(m_MediumWaveObjects);
+
                 #endregion
 
             }
 
             // WaitForSeconds uses scaled time, so setting the time scale to zero also pauses the
-            // waves.
-            yield return new WaitForSeconds(1);
+            // waves. A negative interval counts as zero, which still waits for the next frame.
+            yield return new WaitForSeconds(Mathf.Max(0f, m_WaveInterval));
+        }
+    }
+
+    /// <summary>
+    /// Picks each named object from the Pool in list order and sends it to the current spawn area.
+    /// Empty names are skipped, as are names with no idle copy left.
+    /// </summary>
+    private void SpawnWave(List<string> objectNames)
+    {
+        foreach (string objectName in objectNames)
+        {
+            if (string.IsNullOrEmpty(objectName))
+                continue;
+
+            // Pick reparents the object under this manager; the position given here is
+            // replaced by Init.
+            GameObject go = FloatingPool.Pick(objectName, gameObject, new Vector3(100, 100, 100));
+
+            if (go != null)
+            {
+                FlyingObject flying = go.GetComponent<FlyingObject>();
+                // SetTarget has to come first, because Init reads the spawn area it stores.
+                flying.SetTarget(Target.transform, CloasestPoint);
+                flying.Init();
+            }
         }
     }
 
